The message-of-the-day test serves a single response and then checks only the refused case. Nothing shows that a later start, with the server still up, asks again and shows the new text rather than keeping the earlier one. That case should be covered.

Today the test starts an HttpListener on a free loopback port and points MOTD_LINK at it. It waits for one request and checks that the menu shows "Loading". It answers with "Served here" and checks that MessageOfTheDay returns that text. It then stops the server and checks that the next start shows an error containing "refused". The only thing proven about a second start is that it tries to connect. A game that cached the first answer, or kept the old label text when a fresh request succeeds, would still pass.

I want a second pass before the server stops. I begin a new GetContextAsync wait, call Host.Start, pass the warning with "space", and check that the label is back to "Loading". Then I answer with a different string, "Served again", and expect MessageOfTheDay to return exactly that. As in the first pass, the wait begins before the menu loads, so the game's request is accepted. Using a different string is the point: if the second answer repeated "Served here", a stale label would still pass.

Answering a request then happens twice. I move the writer block into a small static async helper, Serve, that awaits the context and writes the text. The comment about disposing the writer to end the response moves onto that helper. The first pass then reads as await Serve(request, "Served here"). Its checks stay the same, and so does the refused step after it. The finally block still clears MOTD_LINK.

In the first pass, "Served here" leads to "Served here" as before. In the second pass, "Served again" must give "Served again". If the game kept the earlier text, MessageOfTheDay would return "Served here" at once, because that text does not start with "Loading". The assertion would then fail, since the old text is not mistaken for the new one. The refused step still runs on a third start after server.Stop(), so it still expects "refused".

@@ -126,6 +126,15 @@
 		return Get<Text>("MOTD").text;
 	}
 
+	/// <summary>
+	/// Waits for the game's request and answers it with the given text. Disposing the writer
+	/// closes the response stream, which ends the response.
+	/// </summary>
+	static async Task Serve(Task<HttpListenerContext> request, string text)
+	{
+		using (var writer = new StreamWriter((await request).Response.OutputStream)) writer.Write(text);
+	}
+
 	[Fact]
 	public async Task MessageOfTheDayShowsLoadingThenTheServedTextOrTheError()
 	{
@@ -148,9 +157,16 @@
 			var request = server.GetContextAsync();
 			Do("space", "");
 			Assert.StartsWith("Loading", Get<Text>("MOTD").text);
-			// Disposing the writer closes the response stream, which ends the response.
-			using (var writer = new StreamWriter((await request).Response.OutputStream)) writer.Write("Served here");
+			await Serve(request, "Served here");
 			Assert.Equal("Served here", MessageOfTheDay());
+			// A second start with the server still up asks again, and the new text replaces the
+			// old one.
+			request = server.GetContextAsync();
+			Host.Start();
+			Do("space", "");
+			Assert.StartsWith("Loading", Get<Text>("MOTD").text);
+			await Serve(request, "Served again");
+			Assert.Equal("Served again", MessageOfTheDay());
 			// With the server stopped, the next start can't connect and shows an error containing
 			// "refused".
 			server.Stop();
